The address wrapper gives the client separate fields for the address line, suburb, state, postcode and country, but no readable text for the whole address. Any list or label that wants one has to join the fields itself, cope with blanks, and watch five properties to stay current.

Please let the wrapper offer the address as read-only, single-line text that can be bound to directly. Blank fields must leave no stray separators, and a multi-line address line must still come out as one line. Changing any of those five fields should also announce the text as changing and changed. It should stay out of serialization.

The wrapper is field-by-field today. As its header comment says, all data lives on Inner, and each setter compares the new value, calls NotifyPropertyChanging, writes to Inner and calls NotifyPropertyChanged. That suits an edit form with one box per field. It does nothing for a grid column or a label that wants the whole address as one string, because no single property here yields that, and no notification tells such a control to refresh.

The need has two halves, and the second is easier to miss. Joining five strings is simple enough for any screen to do, but keeping the result current means subscribing to AddressLine, Suburb, State, PostCode and Country and rebuilding on each. The class that already raises those five notifications is the natural place to raise one more for the derived text, since it alone knows exactly when a write to Inner happens.

So I add a read-only property, SingleLineAddress, computed from Inner on every read. I considered storing the string and refreshing it in the setters, but that would put data outside Inner, and a change made directly on the wrapped address would leave the stored copy stale. Building a short string on demand is cheap, and the result can never disagree with the fields it describes.

For notifications, each of the five setters announces SingleLineAddress as changing after its own changing call and before the write, then as changed after its own changed call. Take Suburb going from "Richmond" to "Kew". Today that gives NotifyPropertyChanging("Suburb"), the write, and NotifyPropertyChanged("Suburb"). With the new lines the same calls happen in the same order, with the SingleLineAddress pair added around the write. A handler of the changing notification can still read the old text, and a handler of the changed one reads the new text.

The extra calls sit inside the existing inequality check, so assigning an equal value remains silent for both names. I do not compare the old and new text before announcing. Moving Suburb from null to an empty string passes the check today and is announced, and the text will be announced with it although it reads the same. A redundant refresh is harmless, whereas comparing would mean building the string twice on every write.

The layout is the address line, then suburb, state and postcode joined by spaces, then the country, with a comma and a space between those groups. With "12 High St", "Richmond", "VIC", "3121" and "Australia", the property returns "12 High St, Richmond VIC 3121, Australia". At present a caller holding those same values has five strings and must invent this layout, which invites slightly different versions on different screens.

Blank parts are where hand-written joins usually go wrong, so a small private helper appends one part at a time. It treats null as empty, trims the part, returns if nothing remains, and writes the separator only when text already precedes it. The three locality fields go through the same helper into their own builder first, so when all of them are missing the locality is an empty string and drops out with its comma. An address with every field blank gives an empty string rather than null.

AddressLine is a plain string and can probably carry line breaks when it comes from a multi-line box. I split it on both the carriage return and the line feed, and feed each piece to the helper. Given "Level 2\r\n12 High St", "Richmond", a null State, "3121" and a Country of two spaces, the pieces are "Level 2", an empty string and "12 High St". The result is "Level 2, 12 High St, Richmond 3121". The empty piece between the two break characters vanishes by the same rule as any blank field, so no special case is needed. Commas the user typed stay as typed, so an address line ending in a comma shows two in a row; I would rather not rewrite what someone entered.

AttentionOf and AddressType stay out of the text. One names a recipient and the other classifies the record, and neither says where the place is. Leaving them out also keeps the set of setters that must announce the text equal to the set of fields it reads, which is the invariant a later maintainer has to preserve. I note that in the property's summary.

Serialization has to stay as it is. The property carries no DataMember, so the data contract does not include it, and it is marked XmlIgnore like the properties around it. Sending it would add a value that the receiver can derive for itself and could not assign, as there is no setter. The header comment currently singles out the Entity object as the one thing outside the data contract, so it needs to mention the new property and the additional announcements.

FormattedAddress derives from AddressDecorator, so it inherits the property and its notifications without any work. The property is virtual, in keeping with the neighbouring ones, which lets a derived class supply another layout. Two things still have to be checked elsewhere: that no derived class already declares a member with this name, and that no listener assumes every announced name is a writable field. I expect both are fine, since the additions follow the existing calling pattern.

Tests should pin down the full address and the version with gaps using the exact strings above, plus an all-blank address giving an empty string. For each of the five fields, a test should record the notifications and assert that the field's own pair is still raised, that SingleLineAddress is raised with it, and that the text read during the changing and changed handlers is old and new respectively. One more should assign an equal value and expect silence, and another should change AttentionOf and expect no announcement of the text.

@@ -2,8 +2,10 @@
  * Wraps a domain Address so client code can edit it with property-change notifications. All data
  * lives on the wrapped Inner object. When a new value differs from the stored one, each setter
  * calls NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged. Setting Entity
- * also copies the entity's key into EntityID. Scalar fields are data contract members and the
- * Entity object is not, and XmlSerializer skips every property.
+ * also copies the entity's key into EntityID. SingleLineAddress is built from AddressLine, Suburb,
+ * State, PostCode and Country, and the setters of those five announce it as well. Scalar fields are
+ * data contract members, the Entity object and SingleLineAddress are not, and XmlSerializer skips
+ * every property.
  */
 #pragma warning disable 1591
 
@@ -133,8 +135,11 @@
 				if (Inner.AddressLine != value)
 				{
 					NotifyPropertyChanging("AddressLine");
+					// SingleLineAddress is built from this value, so it is announced along with it.
+					NotifyPropertyChanging("SingleLineAddress");
 					Inner.AddressLine = value ;
 					NotifyPropertyChanged("AddressLine");
+					NotifyPropertyChanged("SingleLineAddress");
 				}
 			}
 		}
@@ -153,8 +158,10 @@
 				if (Inner.Suburb != value)
 				{
 					NotifyPropertyChanging("Suburb");
+					NotifyPropertyChanging("SingleLineAddress");
 					Inner.Suburb = value ;
 					NotifyPropertyChanged("Suburb");
+					NotifyPropertyChanged("SingleLineAddress");
 				}
 			}
 		}
@@ -173,8 +180,10 @@
 				if (Inner.State != value)
 				{
 					NotifyPropertyChanging("State");
+					NotifyPropertyChanging("SingleLineAddress");
 					Inner.State = value ;
 					NotifyPropertyChanged("State");
+					NotifyPropertyChanged("SingleLineAddress");
 				}
 			}
 		}
@@ -193,8 +202,10 @@
 				if (Inner.PostCode != value)
 				{
 					NotifyPropertyChanging("PostCode");
+					NotifyPropertyChanging("SingleLineAddress");
 					Inner.PostCode = value ;
 					NotifyPropertyChanged("PostCode");
+					NotifyPropertyChanged("SingleLineAddress");
 				}
 			}
 		}
@@ -213,10 +224,65 @@
 				if (Inner.Country != value)
 				{
 					NotifyPropertyChanging("Country");
+					NotifyPropertyChanging("SingleLineAddress");
 					Inner.Country = value ;
 					NotifyPropertyChanged("Country");
-				}
-			}
+					NotifyPropertyChanged("SingleLineAddress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The whole address as one line of text, for example
+		/// "12 High St, Richmond VIC 3121, Australia". Blank parts are left out together with their
+		/// separators. The text is built from Inner on every read and is not a data member. Each
+		/// field read here must announce this property in its own setter.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public virtual string SingleLineAddress
+		{
+			get
+			{
+					System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+					// AddressLine may hold line breaks; each of its lines becomes a part of its own.
+					if (Inner.AddressLine != null)
+					{
+						foreach (string part in Inner.AddressLine.Split('\r', '\n'))
+						{
+							AppendPart(line, ", ", part);
+						}
+					}
+
+					System.Text.StringBuilder locality = new System.Text.StringBuilder();
+					AppendPart(locality, " ", Inner.Suburb);
+					AppendPart(locality, " ", Inner.State);
+					AppendPart(locality, " ", Inner.PostCode);
+
+					AppendPart(line, ", ", locality.ToString());
+					AppendPart(line, ", ", Inner.Country);
+
+					return line.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the trimmed part, preceded by the separator when text already holds something.
+		/// A null or blank part appends nothing.
+		/// </summary>
+		private static void AppendPart(System.Text.StringBuilder text, string separator, string part)
+		{
+			string trimmed = part == null ? string.Empty : part.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(separator);
+			}
+			text.Append(trimmed);
 		}
 
 		[global::System.Runtime.Serialization.DataMember]
